The progress panel disappears completely as soon as its host is too small for the full-size version. In a short or narrow docked window, the user then sees no sign that work is running and has no way to cancel it from there. When the full panel does not fit, show a smaller version that keeps the status icon, the title and the Cancel link and leaves out the detail text. Hide the panel only when the smaller version does not fit either. Hosts with enough room, and hosts sized to the panel, must look as they do now.

The layout routine treats size as all or nothing. It centres one fixed panel in the host, stacks the children from the bottom up, and then tests the margins: 20 above, 12 below, 10 on the left and 12 on the right, all scaled. If any of them fails, it calls hideContent and returns. The only exception is ForceHostSizing, where the host takes the panel's size and the test is skipped.

That is harsh because of what goes away with the panel. The Cancel link is a child of it, so a host slightly too short loses the means to stop the work as well as the news that work is happening. The detail text is the least important part and also the tallest: with the default 60 it accounts for 60 of the 160 units of height at 100% with the Cancel link.

A host of 400x160 shows the problem. Today Top is 160 / 2 - 160 / 2 = 0, which is below 20, so the panel is hidden. A host of 240x300 has plenty of height, but Left comes out as 120 - 130 = -10 and the result is the same. Docked windows are probably often shaped like one or the other.

I want two sizes, tried in order. The full size is exactly what Initialise computes now. The compact one leaves the detail height out of the same sum, which gives 30 + 70 = 100 at 100% with the Cancel link, and it is 180 wide instead of 260. Both are computed once in Initialise, from the same cancelLinkHeight, so the two heights cannot drift apart when that number changes.

With those sizes, the 400x160 host fails the full test and then gets Top 80 - 50 = 30 and Left 200 - 90 = 110 for the compact one. The bottom check is 30 + 100 + 12 = 142 against 160 and the right check is 110 + 180 + 12 = 302 against 400, so the panel is shown. The 240x300 host gets Left 120 - 90 = 30 and Top 150 - 50 = 100, with 222 against 240 and 212 against 300, so it is shown too. A host of 240x120 still ends up hidden, since Top would be 60 - 50 = 10.

The fit test has to move ahead of the positioning. At present it reads _panel.Top and _panel.Left after they are assigned, which only works with a single candidate. I turn it into a function of a candidate size, with the same integer divisions and the same four margins, written as the positive condition. A 400x300 host therefore still gets the full panel at Top 70 and Left 70.

An alternative is to shrink the panel continuously to whatever space the host offers. I decide against it: the detail area would pass through heights that cut a line of text in half, and the panel would change size on every pixel of a drag. Another option is to keep the full panel and relax the margins, but that gains only a few units and still leaves nothing in a really short window. Two fixed layouts are easier to reason about and to check.

The stacking arithmetic barely has to change. The title is placed relative to the top of the detail label, and the detail label relative to the Cancel link or the bottom margin. If the detail label has height 0 in the compact layout, the rest follows: in a 100-high panel the link is at 70, the detail top is also 70, the title is at 50 and the icon at 10. Without the Cancel link the compact height is 30 + 50 = 80, the detail top is 70 again, and the title and icon land on the same positions. I also make the label invisible, so that the intent does not hang on a zero height.

The title and the link are 250 wide, too wide for a 180 panel, so they become 170 in the compact layout and return to 250 in the full one. A title that no longer fits would be cut off without any hint, so I turn on AutoEllipsis for the compact layout only. Leaving it on in the full layout would alter how a long title looks there, which is not wanted.

Switching while the panel is visible needs some care. A resize drag can go from full to compact and back without passing through the hidden state, and showContent runs only on the change from hidden to visible. So whatever depends on the layout must be applied at the moment the layout changes. The panel probably paints its own outline, and growing it repaints only the newly exposed area, which could leave an old edge across the middle. I therefore invalidate the panel and the host whenever the layout changes, and do nothing when it stays the same, so an ordinary resize gains no extra repainting.

Going straight from full to compact also avoids hideContent, which is good, because hiding probably disturbs the icon's animation as well. Hiding does not reset the remembered layout. That is safe: the panel keeps the size that belongs to the remembered value, so the comparison on the next showing is still right. The initial value None guarantees that the first real layout is applied.

ForceHostSizing must never pick compact. Such a host takes its dimensions from the panel, so judging the panel by the host's old dimensions would be circular and could freeze it at the small size. The choice returns the full layout for it at once, and the layout is applied before the host copies the panel's height and width. Assigning those probably raises the host's resize handler and re-enters the routine; the nested pass finds the layout unchanged, so it settles.

TaskSectionHeight keeps its rule that the panel's full height is fixed by the value present at Initialise, while the detail label reads it during layout. The compact height does not depend on it at all, so a host with a very tall detail area gains the most. The property's comment has to say this, because the panel no longer has just one size. Scaling follows the present path: at a factor of 1.5, if the icon host is 45 high, the compact height is Scale(45 + 70) = 172, in the same way as the full sum.

A test should pin the choice at its edges, at 100% with the Cancel link and a wide host. Height 200 gives the full panel, since Top is 20 and the bottom check is 192. Height 199 gives Top 99 - 80 = 19 and so the compact one. Height 140 still shows the compact panel with Top 20, and 139 hides it. Beyond that, it should shrink and regrow a visible panel and check that the detail label comes back with its height, that the title is 250 wide again, and that Cancel still works from the compact layout.

@@ -4,8 +4,9 @@
  * subscribes to routed events, so it must run before anything else. progressUpdated latches onto
  * the first activity whose type is targeted, or onto one set through SetProgressActivityId, and
  * ignores all others. _beanIsShowing records whether the panel is wanted, and alignContent turns
- * that into actual visibility on each resize, update and stop. It hides the panel when the host is
- * too small. Completion, Cancel and Hide all run the onProgressComplete callback.
+ * that into actual visibility on each resize, update and stop. When the host is too small for the
+ * full panel it falls back to a compact one without the detail line, and it hides the panel when
+ * even that does not fit. Completion, Cancel and Hide all run the onProgressComplete callback.
  */
 using System;
 using System.Drawing;
@@ -67,8 +68,28 @@
             }
         }
 
+        /// <summary>
+        /// The ways the panel can be arranged, depending on the room the host offers.
+        /// </summary>
+        private enum BeanLayout
+        {
+            /// <summary>Not even the compact panel fits.</summary>
+            None,
+            /// <summary>Icon, title and Cancel link only, in a smaller panel.</summary>
+            Compact,
+            /// <summary>Everything, including the detail text.</summary>
+            Full
+        }
+
         protected Control _hostControl;
         private JellybeanPanel _panel;
+        private Size _fullPanelSize;
+        private Size _compactPanelSize;
+        /// <summary>
+        /// The layout last applied to the controls. It is kept while the panel is hidden, and is
+        /// None only until the panel is first laid out.
+        /// </summary>
+        private BeanLayout _layout = BeanLayout.None;
         private Label _titleLabel;
         private Label _detailLabel;
         private LinkLabel _cancelLink;
@@ -109,8 +130,9 @@
         }
 
         /// <summary>
-        /// Unscaled height of the detail area. It changes the panel height only if set before
-        /// Initialise, which sizes the panel once; alignContent reads it on every layout.
+        /// Unscaled height of the detail area. It changes the full panel height only if set before
+        /// Initialise, which works out the panel sizes once; alignContent reads it whenever the
+        /// full layout is used. The compact layout has no detail area and ignores it.
         /// </summary>
         public int TaskSectionHeight { get; set; }
 
@@ -157,12 +179,15 @@
             // the panel is 60 + 30 + 70 = 160 high.
             var cancelLinkHeight = (allowCancel) ? 70 : 50;
 
+            // The compact panel is the same stack without the detail area, so 100 high at 100%.
+            _fullPanelSize = new Size(Scale(260), Scale(TaskSectionHeight + _bean.Height + cancelLinkHeight));
+            _compactPanelSize = new Size(Scale(180), Scale(_bean.Height + cancelLinkHeight));
+
             // Starts hidden; only alignContent decides when it fits and may be shown.
             _panel = new JellybeanPanel
             {
                 BackColor = backgroundColor,
-                Width = Scale(260),
-                Height = Scale(TaskSectionHeight + _bean.Height + cancelLinkHeight),
+                Size = _fullPanelSize,
                 Visible = false
             };
 
@@ -334,6 +359,16 @@
                 return;
             }
 
+            var layout = chooseLayout();
+            if (layout == BeanLayout.None)
+            {
+                hideContent();
+                return;
+            }
+
+            // Sets the panel size, which everything below is positioned against.
+            applyLayout(layout);
+
             if (ForceHostSizing)
             {
                 _hostControl.Height = _panel.Height;
@@ -344,7 +379,9 @@
             _panel.Top = _hostControl.Height / 2 - _panel.Height / 2;
             _panel.Left = _hostControl.Width / 2 - _panel.Width / 2;
 
-            _detailLabel.Height = Scale(TaskSectionHeight);
+            // Without a detail area the title sits directly on the cancel link or bottom margin. In
+            // a 100-high compact panel, the link is at 70, the title at 50 and the bean at 10.
+            _detailLabel.Height = _layout == BeanLayout.Full ? Scale(TaskSectionHeight) : 0;
 
             // Stacks from the bottom up. At 100% with the cancel link in a 160-high panel, the
             // link is at 130, the detail at 70, the title at 50 and the bean at 10.
@@ -369,23 +406,62 @@
 
             _bean.Top = _titleLabel.Top - _bean.Height - Scale(10);
             _bean.Left = _panel.Width / 2 - _bean.Width / 2;
-
-            if (!ForceHostSizing)
-            {
-                // Needs at least 20 above, 12 below, 10 on the left and 12 on the right. A
-                // 160-high panel therefore needs a host at least 200 high; in the 400x300 example,
-                // 70 + 160 + 12 = 242 still fits.
-                if (_panel.Top < Scale(20) || _panel.Top + _panel.Height + Scale(12) > _hostControl.Height || _panel.Left < Scale(10) || _panel.Left + _panel.Width + Scale(12) > _hostControl.Width)
-                {
-                    hideContent();
-                    return;
-                }
-            }
 
             // showContent runs only on the hidden-to-visible change, so an already visible panel
             // is not invalidated again.
             if (!_panel.Visible)
                 showContent();
+        }
+
+        private BeanLayout chooseLayout()
+        {
+            // A host that takes its size from the panel always has room for the full layout.
+            if (ForceHostSizing || fitsHost(_fullPanelSize))
+                return BeanLayout.Full;
+
+            return fitsHost(_compactPanelSize) ? BeanLayout.Compact : BeanLayout.None;
+        }
+
+        /// <summary>
+        /// Whether a panel of this size, centred in the host, keeps its margins.
+        /// </summary>
+        private bool fitsHost(Size panelSize)
+        {
+            var top = _hostControl.Height / 2 - panelSize.Height / 2;
+            var left = _hostControl.Width / 2 - panelSize.Width / 2;
+
+            // Needs at least 20 above, 12 below, 10 on the left and 12 on the right. A 160-high
+            // panel therefore needs a host at least 200 high, and a 100-high one at least 140.
+            return top >= Scale(20)
+                && top + panelSize.Height + Scale(12) <= _hostControl.Height
+                && left >= Scale(10)
+                && left + panelSize.Width + Scale(12) <= _hostControl.Width;
+        }
+
+        private void applyLayout(BeanLayout layout)
+        {
+            if (layout == _layout)
+                return;
+
+            _layout = layout;
+
+            var isCompact = layout == BeanLayout.Compact;
+            var textWidth = Scale(isCompact ? 170 : 250);
+
+            _panel.Size = isCompact ? _compactPanelSize : _fullPanelSize;
+            _detailLabel.Visible = !isCompact;
+
+            // The narrower title may no longer fit its text, so it shows that it was cut short.
+            _titleLabel.Width = textWidth;
+            _titleLabel.AutoEllipsis = isCompact;
+
+            if (_allowCancel)
+                _cancelLink.Width = textWidth;
+
+            // The layout can change while the panel is visible. Repainting all of it keeps the
+            // outline of the previous size from being left behind.
+            _panel.Invalidate();
+            _hostControl.Invalidate();
         }
 
         private void updateJellybean(string beanTitleText, string detailText)
